Interval resistance can only be set as a recovery and work pair. Passing a plain number is refused, yet the error text says an int or a double is what is required. For a steady session, callers have to repeat the same value twice.

Please let a plain whole or decimal number stand for that resistance in both phases. It should work when sending a value, when comparing values, and when a value is read back from JSON, where it should come out as a normal interval. The refusal text should name everything that is accepted. Existing intervals must behave as they do now.

The mismatch sits in ConvertData. The accepted branch casts obj to Interval and copies its Recovery and Work, and every other non-null value ends in an ArgumentException whose text says the method requires an int or a double. So the one hint a caller gets points at exactly the types that are refused. Passing the int 5 today produces "Invalid Type(System.Int32) Requires (int or double)", which contradicts itself. The useful way out is to make the hint true, because a single number has an obvious meaning here: the same resistance during recovery and during work.

I could correct only the text so that it asks for an Interval. That would be honest, but it would leave callers building a pair with two equal numbers whenever the resistance does not alternate. Reading a number as a uniform interval costs little and needs no new public member. I still want the text corrected, since after this an Interval, an int, a long and a double are all valid and the message should say so.

Sending is not the only place where such a value turns up. CompareValues casts both arguments straight to Interval, so a boxed number there fails with an InvalidCastException. CastDeserializedData turns a JObject into an Interval and hands anything else back untouched, so a bare number in JSON stays a bare number. If only ConvertData learned about numbers, the same value would be accepted in one method and break in the next. All three therefore need the same reading of a number, and I put that reading in one private helper, with a second small one that decides what counts as a number.

The accepted types are int, long and double. The first and last are what the message already promises. Long belongs there because the JSON reader delivers ordinary whole numbers as long, so without it a stored 5 would be missed while a stored 3.5 worked. I leave out strings, and also float and decimal, since nothing here suggests that they are wanted; they keep being refused when sending. A whole number too large for a long is not matched either, so CastDeserializedData returns it as it came.

Some values show the effect. With the int 5, ConvertData now gets an interval with Recovery 5 and Work 5 instead of throwing, and from there it is handled as though the caller had built that pair. In CastDeserializedData, a long 5 comes back today as a long 5; afterwards it is an Interval with 5 in both fields, and a double 3.5 becomes 3.5 in both. Code that reads the result can then rely on the usual type.

Comparison deserves a closer look, because it works on the sum of the two fields. A plain 5 counts as 5 plus 5, so it compares equal to an interval of 4 and 6, and greater than one of 3 and 6. That follows the existing rule rather than adding a second one, and I note it in the method's summary so that nobody expects the number itself to be compared with the sum.

Existing intervals must come through unharmed. The copying branch in ConvertData stays in front, and the number branch always builds a fresh Interval, so no caller's object is shared there. In the helper, anything that is not a number still goes through the plain Interval cast, which means CompareValues gives the same order for two intervals and the same cast failure for a foreign type. INTERVAL_RESISTANCE refers to this converter by its type, so the class name and the override signatures have to stay as they are.

Tests should pin that an int, a long and a double each write the same bytes as an Interval with that value in both fields, and that a string is still refused with a message naming the accepted types. For comparison, I would cover number against number, number against interval in both argument orders, and the equal-sum case. For JSON, I would cover a whole number, a decimal number, an object with both fields, and null, which must still come back as null.

@@ -48,7 +48,8 @@
         /// </summary>
         /// <returns>MemoryStream[] </returns>
         /// <returns>Representing Raw Data</returns>
-        /// <param name="obj">Values to Convert</param>
+        /// <param name="obj">Values to Convert: an Interval, or a plain number (int, long or double)
+        /// to use the same resistance for recovery and work</param>
         /// <exception cref=" System.ArgumentException"> Thrown when Invalid Argument Type passed</exception>
         /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when Values passed are Outside Range for value</exception> 
         public override System.IO.MemoryStream ConvertData(System.Object obj)
@@ -61,9 +62,13 @@
             {
                 result = new Interval { Recovery = ((Interval)obj).Recovery, Work = ((Interval)obj).Work };
             }
+            else if (IsUniformResistance(obj))
+            {
+                result = ToInterval(obj);
+            }
             else
             {
-                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
+                throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (Interval, int, long or double)");
             }
 
            
@@ -97,22 +102,52 @@
 
         /// <summary>
         /// Orders intervals by the sum of recovery and work, so different pairs with equal sums
-        /// compare equal.
+        /// compare equal. A plain number counts as an interval with that value for both, so its
+        /// sum is twice the number.
         /// </summary>
         public override int CompareValues(object a, object b)
         {
-            Interval ra = (Interval)a;
-            Interval rb = (Interval)b;
+            Interval ra = ToInterval(a);
+            Interval rb = ToInterval(b);
             double x = ra.Recovery + ra.Work;
             double y = rb.Recovery + rb.Work;
             return x.CompareTo(y);
         }
 
+        /// <summary>
+        /// True for a plain number, which stands for the same resistance in recovery and work.
+        /// </summary>
+        private static bool IsUniformResistance(object obj)
+        {
+            return obj is int || obj is long || obj is double;
+        }
+
+        /// <summary>
+        /// Reads a plain number as an interval with equal recovery and work. Anything else must
+        /// already be an Interval.
+        /// </summary>
+        private static Interval ToInterval(object obj)
+        {
+            if (IsUniformResistance(obj))
+            {
+                double resistance = System.Convert.ToDouble(obj);
+                return new Interval { Recovery = resistance, Work = resistance };
+            }
+
+            return (Interval)obj;
+        }
+
         public override object CastDeserializedData(object obj)
         {
-            // The JSON reader hands back a JObject, which is read back into the value type.
+            // The JSON reader hands back a JObject, which is read back into the value type, or a
+            // long or double when a single resistance was given for both phases.
             Newtonsoft.Json.Linq.JObject json = obj as Newtonsoft.Json.Linq.JObject;
-            return json != null ? json.ToObject<Interval>() : obj;
+            if (json != null)
+            {
+                return json.ToObject<Interval>();
+            }
+
+            return IsUniformResistance(obj) ? ToInterval(obj) : obj;
         }
     }
 
